When a replacement dimension text is applied pick by pick, one wrong pick cannot be taken back. The dimension's earlier text is overwritten and forgotten, so the user has to remember it and run the command again.

While picking, typing U, in either case, should restore the most recently changed dimension to the text it had before. Typing it again should step further back through the same run, and picking should then continue. The pick prompt should show [U] whenever there is something to take back. U typed as the replacement text itself must still be accepted as text, and an empty pick must still end the command.

Execute asks once for a text and then loops over picks. For every figure whose Type is "VDDIMENSION" it assigns newText to dimText, then calls Update and Invalidate. The value that was in dimText is never read, so once the assignment runs, the command has nothing left from which to restore it. That is the whole cause: the information is lost at the moment of the write.

A wrong pick is easy to make here, because the loop is built for picking many dimensions in a row and each pick takes effect at once. The only ways out of a mistake inside the command are to carry on or to finish. Finishing and running it again helps only if the user still knows the old text, and for a dimension that carried its own override that is not a given.

So the first need is to remember, for each change, the dimension and the text it had. The order matters, because the user wants the latest change back first, then the one before it. A stack of pairs fits this directly. The pairs belong to one run: I clear them when Execute starts and again when the command finishes, so a later run cannot reach back into an earlier one and no dimension references are held longer than needed.

The second need is a way to ask for the undo during a pick. GetEntity only hands back a figure or null, and null already means that the user is done. The file has a pattern for this kind of ambiguity at the text step: InputDispose raises useDefaultValue before posting an empty entry, and Execute reads the flag after the call returns. I follow the same pattern with a second flag, undoRequested, so that a null figure can mean either undo or finish.

InputDispose must know which step the input belongs to. At present nStep is set to 1 before the text entry, and nothing in the picking loop moves it on, so the picks still count as step 1. I give the steps two named values, 1 and 2, and set the second before the loop. This keeps U typed at the text step as an ordinary replacement text. It also means that an empty entry while picking no longer raises useDefaultValue, which has no effect at that point anyway because Execute is past its check.

When U arrives at the pick step, I post an empty string in its place instead of the letter. An empty entry is the natural way to end a pick without choosing anything, so it probably makes GetEntity return null, just as it does when the user finishes. Posting the letter would leave it to the control to decide what a stray "U" means during a pick. This is the one assumption about the control that still has to be checked by hand: an empty post must end the pending pick.

I considered letting a second pick on the same dimension put its old text back. That needs no typing, but it depends on the control returning the same object for the same entity every time, and it changes what a repeated pick does today. The existing changeDimtext overload that empties dimText is no substitute either, since a dimension may have had a text of its own, and emptying it would lose that text again.

Take two dimensions, the first with an empty dimText and the second with "L1", and a new text of "2xD8". After both picks each holds "2xD8". If the user now types "u", the present InputDispose passes "u" on to PostCommandString untouched, and no line in Execute can bring "L1" back. With the new lines the flag goes up, an empty string is posted, the pick yields null, and the second dimension returns to "L1". Another "u" returns the first one to the empty text, and the loop asks for a pick again.

A third "u" finds nothing left. I treat that as a harmless request: the undo does nothing and the pick prompt comes back. Ending the command there would surprise someone who pressed the key once too often. The flag is lowered at the top of every round, so a request that was dealt with cannot turn a later empty pick into another undo. A plain empty pick still returns false, as it does now.

Two details concern what gets recorded. A dimension that already holds the new text is still assigned and redrawn, but I do not record it, because taking it back would change nothing and the user would think the key had failed. The old text may also come through the interop layer as null when it is empty, so I read null as an empty string before comparing and storing it. Picking the same dimension twice in one run therefore leaves one record, holding its first text.

Undo has to redraw the dimension just as the change does, or the drawing would keep showing the wrong text. The two-argument changeDimtext already assigns the text, so I let it do the Update and Invalidate calls as well and use it in both directions. The dim variable can then live inside the branch that uses it. The closing null check with its continue goes away: it is the last statement in the loop body, so it never altered the flow.

The prompt should tell the user that the key exists, but only when it would do something. ConvertPrompt returns an empty string for any prompt it does not know, so a second prompt text needs its own case. I build it from the resource string already used for picking and append " [U]". A new resource key would need an entry in the string tables, and until that existed the user would probably see a raw key. The bracketed letter needs no translation.

A test should pin down the order of restoration for two dimensions with different old texts, both "u" and "U", and a request with nothing recorded, after which the picking continues. It should also check that "U" at the text step becomes the dimension text, that an empty text entry still applies an empty text, that an empty pick after an undo ends the command with false, and that a fresh run starts with nothing to take back. The control would have to be faked or driven by hand for this.

@@ -1,10 +1,13 @@
 /*
  * Lets the user type one replacement dimension text and then applies it to each dimension picked,
- * updating and redrawing it, until a pick returns no entity. InputDispose watches the first step:
- * an empty entry there sets useDefaultValue, so the command goes on with an empty text instead of
- * stopping when GetString fails.
+ * updating and redrawing it, until a pick returns no entity. While picking, typing U takes back the
+ * latest change of this run, and typing it again takes back the one before.
+ * InputDispose watches both steps: an empty entry at the text step sets useDefaultValue, so the
+ * command goes on with an empty text instead of stopping when GetString fails; U at the pick step
+ * sets undoRequested, so the null entity that follows is read as an undo and not as the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VDrawI5;
@@ -19,6 +22,17 @@
         private bool useDefaultValue = false;
         private string newText = String.Empty;
 
+        // Values of nStep: the text entry comes first, then the picking.
+        private const int STEP_TEXT = 1;
+        private const int STEP_PICK = 2;
+
+        // Typed while picking, in either case, to take back the latest change.
+        private const string UNDO_KEY = "U";
+
+        private bool undoRequested = false;
+        // Each change of the current run with the text the dimension had before it, latest on top.
+        private Stack<KeyValuePair<vdDimension, string>> changedDims = new Stack<KeyValuePair<vdDimension, string>>();
+
         public CmdDimDimtext()
         {
             strID = "GCHCZH";
@@ -26,12 +40,12 @@
 
         public override bool Execute()
         {
-            vdDimension dim = null;
-
             useDefaultValue = false;
+            undoRequested = false;
+            changedDims.Clear();
             axvdpro.Prompt("Input new Dimtext");
-            nStep = 1;
-            // nStep is set to 1 before the prompt so that InputDispose can tell that incoming
+            nStep = STEP_TEXT;
+            // nStep is set before the text is read so that InputDispose can tell that incoming
             // input belongs to this text entry.
             bool bResult = axvdpro.Utility.GetString(ref newText);
             if (!bResult && !useDefaultValue)
@@ -43,30 +57,40 @@
                 newText = String.Empty;
             }
 
+            // From here on InputDispose reads U as an undo request, no longer as text.
+            nStep = STEP_PICK;
+
             // The loop ends only through the null-entity return below, so a command finished this
             // way reports false.
             while (true)
             {
-                axvdpro.Prompt("Pick a dim");
+                undoRequested = false;
+                axvdpro.Prompt(changedDims.Count > 0 ? "Pick a dim or undo" : "Pick a dim");
                 object pickObj = null;
                 vdFigure fig = axvdpro.Utility.GetEntity(ref pickObj);
                 if (null == fig)
                 {
+                    // An undo request also ends the pick without an entity, but not the command.
+                    if (undoRequested)
+                    {
+                        undoLastChange();
+                        continue;
+                    }
+                    changedDims.Clear();
                     return false;
                 }
 
                 // Entities of any other type are skipped, and the user is asked to pick again.
                 if (fig.Type == "VDDIMENSION")
                 {
-                    dim = fig as vdDimension;
-                    dim.dimText = newText;
-                    dim.Update();
-                    dim.Invalidate();
-                }
-
-                if (null == dim)
-                {
-                    continue;
+                    vdDimension dim = fig as vdDimension;
+                    string oldText = dim.dimText ?? String.Empty;
+                    changeDimtext(ref dim, newText);
+                    // A dimension that already had the new text leaves nothing to take back.
+                    if (oldText != newText)
+                    {
+                        changedDims.Push(new KeyValuePair<vdDimension, string>(dim, oldText));
+                    }
                 }
             }
         }
@@ -74,7 +98,23 @@
         private void changeDimtext(ref vdDimension dim, string newText)
         {
             dim.dimText = newText;
-            return;
+            dim.Update();
+            dim.Invalidate();
+        }
+
+        /// <summary>
+        /// 撤销本次命令中最近一次修改
+        /// </summary>
+        private void undoLastChange()
+        {
+            if (changedDims.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<vdDimension, string> lastChange = changedDims.Pop();
+            vdDimension dim = lastChange.Key;
+            changeDimtext(ref dim, lastChange.Value);
         }
 
         /// <summary>
@@ -101,6 +141,10 @@
                 case "Input new Dimtext":
                     strNewPrompt = stringParserService.Parse("${res:CMD.Prompt.CmdDimDimtext.Input new Dimtext}");
                     break;
+                case "Pick a dim or undo":
+                    // The usual pick prompt, followed by the key that can be typed instead.
+                    strNewPrompt = stringParserService.Parse("${res:CMD.Prompt.CmdDimDimtext.Pick a dim}") + " [" + UNDO_KEY + "]";
+                    break;
                 case "Pick a dim":
                     strNewPrompt = stringParserService.Parse("${res:CMD.Prompt.CmdDimDimtext.Pick a dim}");
                     break;
@@ -120,9 +164,16 @@
             int step = this.nStep;
             // Empty input at step 1 is flagged before it is posted, so Execute treats a failed
             // GetString as a request for empty text.
-            if (step == 1 && strIn == String.Empty)
+            if (step == STEP_TEXT && strIn == String.Empty)
             {
                 useDefaultValue = true;
+            }
+            // At the pick step U is flagged and an empty entry is posted in its place to end the
+            // pending pick; Execute then takes the latest change back.
+            else if (step == STEP_PICK && String.Equals(strIn, UNDO_KEY, StringComparison.OrdinalIgnoreCase))
+            {
+                undoRequested = true;
+                strIn = String.Empty;
             }
 
             axvdpro.PostCommandString(strIn);
